Stopping the raycaster does not fully stop it. An object that is pressed or highlighted when StopRaycasting is called is never told that the press or hover is over, so it can stay stuck in its pressed or highlighted look while another layer takes the input. A delayed StartRaycasting that is still waiting also switches raycasting back on after the stop. After a stop, objects still held should get OnTouchExit and the hovered one OnHighlightEnd by the next frame, and earlier pending starts should have no effect. Later starts must work as before.

StopRaycasting does one thing today: it sets _isRaycasting to false. From then on Update returns at its guard, before any of the work that compares this frame's objects with the previous frame's. OnTouchExit and OnHighlightEnd come out of that per-frame work, so once it stops running nobody sends them. Whatever was pressed or hovered at that moment keeps the last state it was told about.

Take a button A that is held and hovered when the stop arrives. touchList contains A and hoveredGB is A. Under the present lines the next Update sees _isRaycasting false and returns, and so does every one after it. A gets no further message, and both fields go on pointing at it. The overlay code stops the main camera's raycaster, and a button left lit up underneath is probably what a player would notice there.

There is a second hole in the same method. StartRaycastingDelayed waits and then sets _isRaycasting to true without asking whether anything happened during the wait. With StartRaycasting(2f) called at scaled time 10 and StopRaycasting at 11, the coroutine still resumes around 12 and turns input back on. Even a zero delay goes through the coroutine, so a start followed at once by a stop ends with raycasting on. Both problems come down to a stop that is not final, so I want to treat them together.

The obvious place to send the closing messages is StopRaycasting itself, but I don't want that. The raycaster drives its receivers through SendMessage, so a handler for OnTouchUp can easily be the very code that calls StopRaycasting. The raycaster would then be in the middle of its own update, with its lists in use. Clearing them there could disturb a loop that is still running, and the hover step later in the same frame could set the highlight again straight after it was ended.

So StopRaycasting only records the stop, and the release happens in Update's guard. When _isRaycasting is false, Update calls ReleaseRemainingObjects and then returns. That is a clean point, because no touch or hover handling is under way. The cost is that the messages arrive on the next Update instead of inside the call, which is at most a frame late and which the summary on StopRaycasting should state. If the stop comes from a handler, the frame in progress finishes first.

ReleaseRemainingObjects copies touchList into touchListOld, empties touchList and walks the copy. A receiver that queries or stops the raycaster from its OnTouchExit therefore can't change the collection being walked. Destroyed objects compare equal to null and are skipped. OnTouchExit carries _hit.point, the point of the most recent cast, since no new cast is made while stopped. If an object is in the list twice it gets the message twice, once per entry, which should be harmless for a message that only resets state.

For hovering, I take hoveredGB into a local, clear both hover fields and only then send OnHighlightEnd. Clearing first means that nothing triggered by the handler can still find the old object there. It also helps the restart: with hoveredGB back to null, a pointer still resting on A when raycasting resumes should count as a fresh hover and produce a new OnHighlightStart. For button A the new result is one OnTouchExit and one OnHighlightEnd on the first Update after the stop, then silence, because later calls find an empty list and no hovered object.

For pending starts I considered keeping the coroutine handle and stopping it, but a single handle goes wrong when two starts overlap: either the first is lost or it can't be cancelled. StopAllCoroutines would also end any unrelated coroutine that happens to run on this component. A counter is simpler. StopRaycasting increments _stopCount, and each delayed start remembers the value from before its wait and gives up if it has changed.

In the example above the coroutine remembers 0, the stop makes it 1, and at about 12 the comparison fails and _isRaycasting stays false. A start requested after the stop remembers 1, still finds 1 and switches on normally. Two overlapping starts with no stop between them both pass the check, so the earlier one to finish turns raycasting on, exactly as now. The scaled-time wait is untouched.

A test should hold an object, stop, step one frame and expect exactly one OnTouchExit and one OnHighlightEnd, then step again and expect nothing more. It should also stop from inside an OnTouchUp handler and check that the object doesn't end up highlighted. For the delay, it should cover start then stop within the wait, stop then start, and two overlapping starts. A raycaster that begins switched off has nothing to release and should send nothing.

@@ -5,7 +5,9 @@
  * _raycastInputMask. touchList holds the objects touched this frame and touchListOld those of the
  * previous one, and comparing them yields OnTouchDown, OnTouchUp, OnTouchEntered, OnTouchStay and
  * OnTouchExit. The single-pointer path also tracks hovering to send OnHighlightStart and
- * OnHighlightEnd.
+ * OnHighlightEnd. After raycasting is stopped, the next Update sends OnTouchExit to the objects
+ * still touched and OnHighlightEnd to the one still hovered, so that none stays pressed or
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         bool _isRaycasting;
 
         /// <summary>
+        /// Number of StopRaycasting calls so far; a delayed start compares it before and after its
+        /// wait to notice a stop in between.
+        /// </summary>
+        int _stopCount;
+
+        /// <summary>
         /// Cached by Current; found with FindObjectOfType on first access or after the cached
         /// object is destroyed.
         /// </summary>
@@ -168,14 +176,24 @@
 
         System.Collections.IEnumerator StartRaycastingDelayed(float delay)
         {
+            int stopCountBeforeDelay = _stopCount;
+
             // Scaled time: while Time.timeScale is 0, a positive delay never ends.
             yield return new WaitForSeconds(delay);
 
+            // A stop during the delay wins over this earlier start.
+            if (_stopCount != stopCountBeforeDelay) yield break;
+
             _isRaycasting = true;
         }
 
+        /// <summary>
+        /// Turns raycasting off and cancels starts that are still waiting. Objects still touched
+        /// or hovered get OnTouchExit and OnHighlightEnd on the next Update.
+        /// </summary>
         public void StopRaycasting()
         {
+            _stopCount++;
             _isRaycasting = false;
         }
 
@@ -213,7 +231,13 @@
 
 
 
-            if (_isRaycasting == false) return;
+            if (_isRaycasting == false)
+            {
+                // Done here and not in StopRaycasting, because a receiver may call that in the
+                // middle of the touch handling below.
+                ReleaseRemainingObjects();
+                return;
+            }
 
 
             FingerPositions.Clear();
@@ -245,6 +269,39 @@
 
 
 
+
+        /// <summary>
+        /// Ends the touches and the hover that were still active when raycasting was stopped.
+        /// Does nothing once they are released.
+        /// </summary>
+        void ReleaseRemainingObjects()
+        {
+            if (touchList.Count > 0)
+            {
+                // Walks a copy, so touchList is already empty when the receivers run.
+                touchListOld.Clear();
+                touchListOld.AddRange(touchList);
+                touchList.Clear();
+
+                foreach (GameObject g in touchListOld)
+                {
+                    if (g != null)
+                    {
+                        g.SendMessage("OnTouchExit", _hit.point, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+            }
+
+            // Forgotten before sending, so hovering starts afresh when raycasting resumes.
+            GameObject lastHovered = hoveredGB;
+            hoveredGB = null;
+            hoveredGBOld = null;
+
+            if (lastHovered != null)
+            {
+                lastHovered.SendMessage("OnHighlightEnd", SendMessageOptions.DontRequireReceiver);
+            }
+        }
 
         void UpdateMultiTouchState()
         {
